When a wait in the test harness runs out, the failure says only "condition not reached", so nobody can tell which wait failed or what the program was showing. A covered button gives the same words, and a menu entry that is not there ends in a bare null reference. Failures should say what was waited for, for how many frames, and which texts were on screen; a blocked click should also say what the pointer hit instead. Choosing from a menu should wait for an entry that appears late and time out by name if it never does. Existing test calls must keep working as written.

Every test that drives the program through the harness depends on a handful of waits, and those waits are where a broken feature first shows itself. Right now `Until` throws a `TimeoutException` whose whole text is "condition not reached". The stack trace gives a line, but neither the condition nor the state of the interface is in the message. In a process with no window to look at, the state of the interface is usually the answer.

`Click` has the same trouble at one remove. It waits through `Until` for the element to be the one under the pointer, so a button hidden behind a loading screen also ends as "condition not reached". The code already knows the culprit, because it asks the panel what lies at the centre of the element, walks up the parents and then throws that result away. Keeping the last pick is enough to name the element in the way.

`ChooseMenu` is worse. `Button` ends in `LastOrDefault`, so a missing entry comes back as null and goes straight into `Click`, whose condition reads `element.panel`. Take `ChooseMenu("Window", "Mapper")`, which the output tests use. If the Window menu opens without a Mapper entry, the result today is most likely a `NullReferenceException` from inside the wait, mentioning neither Mapper nor the menu. With the new lines the same call runs up to 600 frames and then throws a `TimeoutException` beginning with: no menu-item "Mapper" came on screen in 600 frames.

For the condition itself I want the caller's own words, without asking each test to write a description. The compiler can supply them through `CallerArgumentExpression` on an optional last parameter of `Until`. The settings tests wait with `Until(() => DialogText() == Localization.Loc.T("Could not check for updates."), 900)`. Today its failure reads "condition not reached". Afterwards the first line reads "condition not reached in 900 frames: " followed by that lambda exactly as written, and the second line lists what is on screen, which would probably include the dialog text that did appear.

The obvious alternative is a required message argument on `Until`, but that touches every test and invites descriptions that drift from the condition beside them. An overload taking a description would leave all existing calls as mute as they are. The optional parameter keeps calls with one or two arguments compiling unchanged. It does alter the method's signature, so anything that passes `Until` itself as a delegate would stop compiling; I know of no such use, but a build of the whole test project should confirm it. The attribute also needs C# 10, which the project probably has, since the harness already uses `Directory.CreateTempSubdirectory`.

The on-screen part should be what a person would read: the non-empty texts of elements that `Shown` accepts, each with its type and its name if it has one. `Shown` already checks the element and all its parents for a display of none, so closed panels stay out. It does not know about covering, so a text behind an overlay is still listed. That is acceptable, because the list is a hint about state and the blocked click gets its own precise sentence.

A node editor can carry a great many labels, so the list needs a limit. I keep the last 40, because later elements in the tree are generally drawn on top and dialogs are probably among them; `Button` already prefers the last match in the same way. When something is left out the message says how many texts there were, so nobody takes a cut list for a complete one.

The report must not fail in its own right and hide the timeout. A test may wait before any scene exists, so a missing document or root gives "no scene", and a tree without readable text gives "no text". Conditions written over several lines, and labels with line breaks, are folded to single spaces so that each part stays on one line.

Waiting for the menu entry needs some care about timing. I look for the button once first, and only run frames if it is not there. A test that succeeds today therefore finds its entry at the same moment as before, with no additional frame slipped in, which matters because tests count frames with `Frames(1)`. Only the case that used to crash changes: it now waits, and either carries on when the entry turns up or times out with its name.

In `Click` the element can also leave the panel while the wait is running, for instance when a view rebuilds itself. The present condition would then dereference a null panel. In the new version that counts as not yet clickable, and if it lasts, the message says that the element is no longer on screen. The other two endings are that the pointer hits nothing there, and that it hits a named element instead. The walk up the parents and the layout validation before each pick stay as they are, so what counts as clickable does not change.

The start of the node editor has its own throw, "the node editor did not start". It should keep that sentence at the front and gain the same list of texts, since an error panel at that point would explain the failure at once. All of these go through one small function that builds the `TimeoutException`, so the type stays what it is today wherever a timeout is already thrown. The 600 that appears as a limit in the start and as the default of `Until` becomes a constant, because the menu and click messages now print it.

Tests of this should pin a few things. A condition that is never true with a limit of 5 gives a `TimeoutException` containing "in 5 frames" and the source text of the condition. A menu entry with an invented name gives one containing that name. A button under a full-size named element gives one containing the name of the cover. A wait before any scene is built still gives the timeout and not some other exception, and the ordinary menu choices in the layer and output tests should go on passing unchanged.

@@ -12,13 +12,20 @@
 namespace SymeVex.Tests
 {
     /// <summary>Runs the program's start in this process: a fresh player, the main scene, then frames until the
-    /// node editor is ready and the start's own sequence is through. Every job test begins here.</summary>
+    /// node editor is ready and the start's own sequence is through. Every job test begins here. A wait that runs
+    /// out fails with what was waited for and the texts on screen at that moment.</summary>
     public static class Harness
     {
         /// <summary>The player's persistent data and the media library of this test run, never the user's own
         /// folders; the library is set through the program's own Settings.json (it keeps its first folder for the
         /// whole process).</summary>
         static readonly string ConfigHome = Directory.CreateTempSubdirectory("symevex-tests-").FullName;
+
+        /// <summary>The frames a wait runs before it fails, unless the test gives its own limit.</summary>
+        const int MaxFrames = 600;
+
+        /// <summary>The most texts a failure lists; the last ones, which are drawn on top.</summary>
+        const int MaxTexts = 40;
 
         /// <summary>The start as a user without a licence goes through it: "Continue in Demo" in the licence
         /// dialog the online edition opens (unless <paramref name="continueInDemo"/> is false), the startup mode
@@ -42,7 +49,7 @@
             MainScene.Build();
             Player.SceneLoaded();
             var ready = EdgeManager.instance.WaitForStartupReady.GetAwaiter();
-            if (!Player.RunUntil(() => ready.IsCompleted, 600)) throw new TimeoutException("the node editor did not start");
+            if (!Player.RunUntil(() => ready.IsCompleted, MaxFrames)) throw TimedOut("the node editor did not start");
             if (!continueInDemo) return;
             string demo = Localization.Loc.T("Continue in Demo");
             Until(() => Button(demo) != null);
@@ -70,23 +77,35 @@
             File.WriteAllText(settings, JsonUtility.ToJson(new ContentPathManager.Settings { parentPath = library }));
         }
 
-        /// <summary>Runs frames until the condition holds; fails the test if it never does.</summary>
-        public static void Until(Func<bool> condition, int maxFrames = 600)
+        /// <summary>Runs frames until the condition holds; fails the test if it never does, with the condition as
+        /// the test wrote it (the compiler fills in <paramref name="waitedFor"/>).</summary>
+        public static void Until(Func<bool> condition, int maxFrames = MaxFrames,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string waitedFor = null)
         {
-            if (!Player.RunUntil(condition, maxFrames)) throw new TimeoutException("condition not reached");
+            if (!Player.RunUntil(condition, maxFrames))
+                throw TimedOut($"condition not reached in {maxFrames} frames: {OneLine(waitedFor)}");
         }
 
         public static void Frames(int count) => Player.Run(count);
 
-        /// <summary>Opens a menu of the menu bar and picks one of its items.</summary>
+        /// <summary>Opens a menu of the menu bar and picks one of its items, each as soon as it is on screen.</summary>
         public static void ChooseMenu(string menu, string item)
         {
-            Click(Button(menu, "menu-button"));
-            Click(Button(item, "menu-item"));
+            Click(WaitForButton(menu, "menu-button"));
+            Click(WaitForButton(item, "menu-item"));
         }
 
         static Button Button(string text, string className = null) =>
             MainScene.Document.rootVisualElement.Query<Button>(className: className).ToList().LastOrDefault(b => b.text == text && Shown(b));
+
+        /// <summary>The button, at once if it is there already (no frame runs then), else when it appears.</summary>
+        static Button WaitForButton(string text, string className)
+        {
+            var button = Button(text, className);
+            if (button == null && !Player.RunUntil(() => (button = Button(text, className)) != null, MaxFrames))
+                throw TimedOut($"no {className} \"{text}\" came on screen in {MaxFrames} frames");
+            return button;
+        }
 
         static bool Shown(VisualElement element)
         {
@@ -95,16 +114,49 @@
             return element != null;
         }
 
+        static TimeoutException TimedOut(string what) => new TimeoutException($"{what}\non screen: {OnScreen()}");
+
+        /// <summary>The texts a user could read now; a test may wait before there is a scene.</summary>
+        static string OnScreen()
+        {
+            var root = MainScene.Document == null ? null : MainScene.Document.rootVisualElement;
+            if (root == null) return "no scene";
+            var texts = root.Query<TextElement>().ToList().Where(t => !string.IsNullOrEmpty(t.text) && Shown(t)).ToList();
+            if (texts.Count == 0) return "no text";
+            string list = string.Join(", ", texts.TakeLast(MaxTexts).Select(t => Describe(t)));
+            return texts.Count > MaxTexts ? $"(last {MaxTexts} of {texts.Count}) {list}" : list;
+        }
+
+        static string Describe(VisualElement element)
+        {
+            string label = element.GetType().Name;
+            if (!string.IsNullOrEmpty(element.name)) label += "#" + element.name;
+            if (element is TextElement t && !string.IsNullOrEmpty(t.text)) label += $" \"{OneLine(t.text)}\"";
+            return label;
+        }
+
+        static string OneLine(string text) =>
+            string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
         /// <summary>Clicks the element once it is the one under the pointer (a loading screen may cover it first).</summary>
         static void Click(VisualElement element)
         {
-            Until(() =>
+            VisualElement hit = null;
+            bool reached = Player.RunUntil(() =>
             {
                 UIElementsRuntime.ValidateLayout();
-                for (var e = element.panel.Pick(element.worldBound.center); e != null; e = e.parent)
+                hit = element.panel?.Pick(element.worldBound.center);
+                for (var e = hit; e != null; e = e.parent)
                     if (e == element) return true;
                 return false;
-            });
+            }, MaxFrames);
+            if (!reached)
+            {
+                string why = element.panel == null ? "it is no longer on screen"
+                    : hit == null ? "the pointer hits nothing there"
+                    : $"the pointer hits {Describe(hit)} instead";
+                throw TimedOut($"could not click {Describe(element)} in {MaxFrames} frames: {why}");
+            }
             UIElementsInput.Click(element);
             Frames(1);
         }
